The credit details of a tracker criterion are independent values: the credit flag, the credited time, its display text, the status, the super user, the comment and the event ID. Each caller fills them in by hand, so a row can be marked credited with no time, or show a time text that disagrees with the time itself. Crediting a criterion, recording an event that gives no credit, and returning to the uncredited state should each be possible in one step that leaves all these details in agreement. Code that assigns the properties directly must behave as it does today.

The class carries everything a screen needs to show whether a criterion is credited, but spreads it over plain auto-properties. Credit is the flag, CreditedTime is the moment, CreditedTimeStr is the same moment as text, SuperUser is who granted the pass, and OprEventID points at the event behind it. Status and Comment complete the picture. Nothing in the class relates one to another, so an instance accepts any combination, including ones that make no sense.

The comments do not help either. CreditedTime and CreditedTimeStr carry the same sentence, word for word, although one is a nullable DateTimeOffset and the other a string. A reader cannot tell which one leads, or whether setting one should fill the other. It does not, because they are separate stored values.

Callers do this bookkeeping themselves. In TrackerMgr.CompetencyEvents one path sets CreditedTime, Status, Comment and OprEventID from an event. Another starts a row with an empty CreditedTimeStr, Credit false and an empty SuperUser, and then takes Credit and Comment from the event. That second path shows what the uncredited state looks like in practice, and also that an event without credit still has a comment worth keeping. So there are three situations to model: credited by an event, touched by an event that gave no credit, and no event at all.

I give each situation its own method. GrantCredit takes the event ID, the time, a format for the text, the status, the super user and the comment, and writes all seven properties. RecordAttempt takes the event ID, status and comment, and removes whatever belongs only to a credit. ClearCredit takes just a status and is an attempt with event ID 0 and an empty comment, so the uncredited shape is written in one place only.

The tempting alternative is to put the rules into the property setters, for example letting CreditedTime fill CreditedTimeStr, or letting Credit = false wipe the time. I decide against it. Existing code assigns these properties in its own order, and setters with side effects would make the result depend on that order. A serializer filling the object would run into the same trouble. Deriving Credit from Status is no better, because at least one caller stores a localized text in Status, and the class cannot interpret that. The flag therefore follows from which method is called, and Status stays an opaque string.

I also prefer methods to extra computed properties. This is a transfer object, and a new public property would probably appear in whatever form it is serialized to. Methods leave the set of properties as it is. The current setters stay public and plain, so existing assignments keep compiling and store what they store today. The new comment on Credit says outright that assigning it changes no other field.

The time text needs a format, and I do not want the class to pick one, since the screens probably have their own. GrantCredit accepts the format and produces the text from the very value it stores, so the two agree at that moment. DateTimeOffset.ToString(format) uses the current culture, which suits display text. It does not convert the offset, so a caller who wants local time on screen passes a value already converted to it. A malformed format makes that call throw FormatException, and for that reason I format before assigning anything: a failed call leaves the row as it was.

Take an event with ID 42 at 2013-04-20 09:30 +00:00, status "Passed". Today, setting CreditedTime, Status and OprEventID on a new instance leaves CreditedTimeStr null and Credit false, so the row holds a time and yet says it is not credited. With GrantCredit and the format "yyyy-MM-dd HH:mm", under the invariant culture, the same row has Credit true, CreditedTime equal to the event time, CreditedTimeStr "2013-04-20 09:30" and OprEventID 42.

Now let that credited row receive event 43 with status "Failed" and a null comment. By hand, setting Credit to false today leaves the old time, text and super user behind. RecordAttempt(43, "Failed", null) gives Credit false, CreditedTime null, and empty strings for CreditedTimeStr, SuperUser and Comment, with OprEventID 43. The newer event replaces the earlier credit deliberately, because the row describes the one event its ID refers to. A caller for whom an earlier pass should stand simply does not record the later attempt.

Missing texts become empty strings in all three methods, which matches how the callers already treat a null comment. One difference deserves attention: a fresh instance has null in its string properties, while a cleared one has empty strings. I leave the fresh state alone, since changing it would alter what existing code reads. The super user is not required for a grant, as some credits may well come from events nobody signed off by hand.

Tests should pin down the full set of properties after each method, not only Credit, since the point is that they move together. Useful cases are a grant followed by an attempt, a grant followed by a clear that ends with OprEventID 0, null texts, and a bad format string that leaves a previously credited row unchanged. The text check should fix the culture. A last case should assign Credit directly and confirm that the time and super user keep their values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Competency Tracker Criteria Data Transfer Object.
     /// It can meet two different view to improve performance.
+    /// The credit details can be assigned one by one, or together through
+    /// the credit operations, which keep them in agreement.
     /// @date 4/20/2013
     /// </summary>
     public class CmpTrackerCriteriaDTO
@@ -27,6 +29,7 @@
         /// <summary>
         /// The event PKID that associated to this trigger option
         /// From OperatorCmpTrkCredit
+        /// It is 0 when no event is associated.
         /// </summary>
         public long OprEventID { get; set; }
 
@@ -63,11 +66,13 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// The displayed time where the criteria is credited.
+        /// The time when the criteria is credited.
+        /// The credit operations set it to null when there is no credit.
         /// </summary>
         public DateTimeOffset? CreditedTime { get; set; }
         /// <summary>
-        /// The displayed time where the criteria is credited.
+        /// The text that displays the credited time.
+        /// The credit operations write it together with CreditedTime.
         /// </summary>
         public String CreditedTimeStr { get; set; }
         /// <summary>
@@ -76,6 +81,7 @@
         public string Status { get; set; }
         /// <summary>
         /// The account who grand the Pass on this available option.
+        /// The credit operations set it to empty when there is no credit.
         /// </summary>
         public String SuperUser { get; set; }
         /// <summary>
@@ -84,6 +90,8 @@
         public String Comment { get; set; }
         /// <summary>
         /// Indicate if the trigger option is credited or not.
+        /// Assigning it directly changes no other field. Use GrantCredit,
+        /// RecordAttempt or ClearCredit to change all credit details together.
         /// </summary>
         public bool Credit { get; set; }
         /// <summary>
@@ -98,5 +106,56 @@
         public String Description { get; set; }
 
         #endregion View 2 (details informaiton)
+
+        #region Credit operations
+
+        /// <summary>
+        /// Credit the criteria from an operator event.
+        /// </summary>
+        /// <param name="oprEventID">The event that gives the credit.</param>
+        /// <param name="creditedTime">The time of the credit, in the offset to display.</param>
+        /// <param name="timeFormat">The format of the displayed time.</param>
+        /// <param name="status">The status to display.</param>
+        /// <param name="superUser">The account who grants the credit, if any.</param>
+        /// <param name="comment">The comment of the event, if any.</param>
+        public void GrantCredit(long oprEventID, DateTimeOffset creditedTime, string timeFormat,
+            string status, string superUser, string comment)
+        {
+            // A wrong format must fail before any field is changed.
+            string timeText = creditedTime.ToString(timeFormat);
+
+            OprEventID = oprEventID;
+            Status = status ?? string.Empty;
+            Comment = comment ?? string.Empty;
+            Credit = true;
+            CreditedTime = creditedTime;
+            CreditedTimeStr = timeText;
+            SuperUser = superUser ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Record an operator event that gives no credit.
+        /// It replaces any credit the criteria had before.
+        /// </summary>
+        public void RecordAttempt(long oprEventID, string status, string comment)
+        {
+            OprEventID = oprEventID;
+            Status = status ?? string.Empty;
+            Comment = comment ?? string.Empty;
+            Credit = false;
+            CreditedTime = null;
+            CreditedTimeStr = string.Empty;
+            SuperUser = string.Empty;
+        }
+
+        /// <summary>
+        /// Return the criteria to the state where no event is associated.
+        /// </summary>
+        public void ClearCredit(string status)
+        {
+            RecordAttempt(0, status, string.Empty);
+        }
+
+        #endregion Credit operations
     }
 }
